The repository tests say that `Obter` filters by agent, but every scenario uses a single agent, so the agent filter is never really tested. If the statement query or the opening-balance sum ignored `Agente_Id`, or joined it wrongly, both tests would still pass. One agent's movements leaking into another agent's statement or balance is exactly the mistake that would hurt in the back office. The tests should prove two things. First, an agent with no movements sees nothing and has a zero balance. Second, two agents with movements on the same days each get back only their own statement and their own balance.

Today both tests call `Cenario.Agente()` once and then only insert and read movements for that agent. The first test round-trips one credit through `Obter(Dia, Dia, agente.Agente_Id)` and `ObterSaldoInicial(Dia.AddSeconds(1), ...)`. The second checks numbering, the inclusive date range, the sign of debits, and the strict "before" cut of the balance. Neither test ever puts a second agent's data next to the first agent's. The agent argument could therefore be dropped from the WHERE clause of either query and every assertion would still hold, because the only rows in the date range belong to the one agent being asked about. The header comment also advertises "Obter by date range and agent", which the tests back only for the date-range half.

The gap has two sides, and I want both covered. The cheap side is an agent that has nothing. In the first test, right after the credit of 100 is stored at `Dia`, I create a fresh agent and ask for the same day and the same moment. Under a correct filter this gives an empty sequence and a balance of 0. If the filter were missing, `Obter` would return the credit and the balance would be 100. That fits naturally in the first test, because the credit already sits on exactly that day, one second before that moment.

The stronger side is two agents that both have movements in the same window. An empty agent only shows that rows are not leaked into an agent that has none. It does not show that a query for an agent with rows leaves out someone else's. So I add a test with an agent holding a credit of 70 at `Dia` and another agent holding a credit of 500 at `Dia` and a debit of 40 at `Dia+1`. I read each agent's statement over `Dia`..`Dia+1` and each balance at `Dia+2`. The expected results are exactly one `Mov_Id` for the first agent, the two ids in date order for the second, and balances of 70 and 500 − 40 = 460. Without the filter the first agent would see three rows and a balance of 530. A filter on the wrong column would most likely break one of the two sides.

I compare `Mov_Id` sequences instead of whole objects. The first test already pins the full shape with `Assert.Equivalent`, so here only membership and order matter. The order assumption for the second agent, with the earlier date first, is the same one the existing range test makes when it expects m[1] before m[2]. I deliberately assert nothing about `Identificador` or `Mov_Id` continuing across agents. It is not clear whether `Identificador` is numbered per agent, and guessing would bake an unverified rule into the tests.

The balance cut stays as the existing tests define it: only movements strictly earlier than the given moment count. Both balances are taken at `Dia+2`, which is strictly after every movement in the new test. The inclusive/exclusive boundary therefore plays no part, and the test isolates the agent dimension. Likewise the statement range `Dia`..`Dia+1` covers every movement of both agents, so any difference between the two answers can only come from the agent.

Fixtures need nothing new. `Movimento` already creates its own `RECPOS_MOVTIPO` row per movement and takes the agent as a parameter, and `Cenario.Agente()` can be called more than once in a test. The comment explaining the 100 in the first test stays true. The new assertions come after it, with their own comment saying why the fresh agent sees nothing.

The header comment currently says each test gets its own agent. That stops being exactly true once one test uses two, so I reword it to say where a second agent appears and why: another agent's movements on the same days must never reach the statement or the balance. No existing assertion is loosened. Everything added only narrows what the repository is allowed to return.

@@ -1,7 +1,9 @@
 /*
  * Checks MovimentoRepository: the numbering done by Incluir, Obter by date range and agent, and
- * ObterSaldoInicial as the balance before a given moment. Each movement gets its own new
- * RECPOS_MOVTIPO row through Movimento, and each test gets its own agent.
+ * ObterSaldoInicial as the balance before a given moment, both limited to the agent asked for.
+ * Each movement gets its own new RECPOS_MOVTIPO row through Movimento, and each test gets its
+ * own agents: a second agent appears where the split between agents is checked, since another
+ * agent's movements on the same days must never reach the statement or the balance.
  */
 using ObroLor.Backoffice.Business.Entities;
 using ObroLor.Backoffice.Data.Repository;
@@ -31,6 +33,11 @@
             Assert.Equivalent(credito, repositorio.Obter(Dia, Dia, agente.Agente_Id).Single(), true);
             // This is one second after the credit's DataMov, so the 100 counts toward the balance.
             Assert.Equal(100m, repositorio.ObterSaldoInicial(Dia.AddSeconds(1), agente.Agente_Id));
+            // An agent with no movements of its own sees nothing on that same day and no balance,
+            // even though the credit above sits exactly there.
+            Agentes vazio = Cenario.Agente();
+            Assert.Empty(repositorio.Obter(Dia, Dia, vazio.Agente_Id));
+            Assert.Equal(0m, repositorio.ObterSaldoInicial(Dia.AddSeconds(1), vazio.Agente_Id));
         }
 
         [Fact]
@@ -54,6 +61,30 @@
             Assert.Equal(180m, repositorio.ObterSaldoInicial(Dia.AddDays(2), agente.Agente_Id));
         }
 
+        [Fact]
+        public void SeparaExtratoESaldoPorAgente()
+        {
+            var repositorio = new MovimentoRepository();
+            Agentes agente = Cenario.Agente();
+            Agentes outro = Cenario.Agente();
+            Movimentos proprio = Movimento(agente, 0, "C", 70m);
+            Movimentos alheio = Movimento(outro, 0, "C", 500m);
+            Movimentos alheioDebito = Movimento(outro, 1, "D", 40m);
+            repositorio.Incluir(proprio);
+            repositorio.Incluir(alheio);
+            repositorio.Incluir(alheioDebito);
+
+            // Same days, same range: each agent reads back only its own movements, in date order.
+            Assert.Equal(new[] { proprio.Mov_Id },
+                repositorio.Obter(Dia, Dia.AddDays(1), agente.Agente_Id).Select(x => x.Mov_Id));
+            Assert.Equal(new[] { alheio.Mov_Id, alheioDebito.Mov_Id },
+                repositorio.Obter(Dia, Dia.AddDays(1), outro.Agente_Id).Select(x => x.Mov_Id));
+            // Dia+2 is after every movement here, so only the agent decides what counts:
+            // 70 for one, 500 − 40 = 460 for the other, never their sum.
+            Assert.Equal(70m, repositorio.ObterSaldoInicial(Dia.AddDays(2), agente.Agente_Id));
+            Assert.Equal(460m, repositorio.ObterSaldoInicial(Dia.AddDays(2), outro.Agente_Id));
+        }
+
         private static Movimentos Movimento(Agentes agente, int dia, string dc, decimal valor)
         {
             DateTime data = Dia.AddDays(dia);
